The tree-view preferences page is laborious and risky to extend. Each of its nine rows spells out its own cells, widths and bindings in LoadView, and every bound key is a string typed once on the exported property and again on the control. A typo in either copy compiles cleanly and only shows up when the page opens. Adding an option should take one short statement in LoadView, a key that matches no property should fail the build, and the column widths should be stated once. The page must keep the same rows, order, texts, sizes, keys and bindings.

LoadView builds nine rows in one box: three pop-ups and six checkboxes. Each pop-up row creates a label cell and a button cell, makes three Bind calls and then calls CreateStandardRow. Each checkbox row creates a cell, makes one Bind call and calls CreateCheckboxRow with a spacer. Nothing differs between rows of the same kind except the text and the keys, yet every row writes out the whole recipe.

The repetition is tiresome, but the keys are the real weakness. There are fifteen of them, three per pop-up and one per checkbox, and each exists as two independent string literals, one in an Export attribute and one in a Bind call. The compiler sees no relation between the two, nor between either of them and the property they concern.

Take the Jump Display Clue pop-up. Today its selection is bound with the literal "JumpDisplayClue", and the property carries Export("JumpDisplayClue"). If someone types "JumpDisplayClues" in the Bind call, the build succeeds and the binding asks the controller for a key it does not export, which most likely raises an undefined-key exception as the page loads. Once the call says nameof(JumpDisplayClue), the same slip names a member that does not exist and the compiler rejects it.

So I want both ends to derive from the property itself. An attribute argument has to be a compile-time constant, and nameof is one, so Export(nameof(ShortcutOverlayValues)) is legal and evaluates to "ShortcutOverlayValues", exactly the literal that stands there now. I have compared all fifteen exports with their property names and they agree in every case, including DragAndDropDisabled, where only the Model member has a different name. No exported key changes value.

JumpDisplayClue deserves a second look, because the enum of the same name has to be fully qualified in the property's setter. Inside the class the bare name means the property, and nameof yields the last identifier whichever of the two it resolves to, so the result is "JumpDisplayClue" either way. The setter's cast is not affected.

For the rows I add two private helpers, AddPopUpRow and AddCheckBoxRow, each taking the box, the text and the keys. LoadView then reads as a list of nine calls in the order the user sees them. The recipe for each kind of row lives in one place, so a later change to how pop-ups are bound is made once and not three times.

I considered giving AddPopUpRow only the selection key and having it append "Values" and "Descriptions". All three pop-ups follow that convention, so the calls would be shorter. But it would put back what I am trying to remove: two of the three keys would be assembled at run time, and a property that broke the convention would again fail only when the page opens. Three nameof arguments make a longer line, but each one is checked.

A table of row descriptions walked by a loop is another option. With nine rows of two kinds it would need a small type or tuples plus a branch on the kind, and the notes about individual rows, such as the one explaining that checked means drag and drop is disabled, would sit less naturally among data. Plain calls are enough.

The widths are the other repeated fact. The figure 250 appears nine times, three times as a label width and six times as a spacer, and these must agree for the checkboxes to line up under the pop-ups. The pop-up width of 260 appears three times. I name them LabelColumnWidth and PopUpWidth, so the alignment holds by construction and no longer depends on a comment.

The type of those constants needs care. The first two pop-up rows pass 250f and 260f, while the third passes plain 250 and 260 to the same constructors, and the spacer only ever receives an integer. An int constant is therefore a form that all three cell constructors already accept. A float constant might not suit the spacer if its parameter happens to be an integer. With int the first two rows pass 250 and 260 where they passed 250f and 260f, which is the same size on screen.

One consequence should be understood. At present a property can be renamed while its exported key stays put, because the key is a separate literal. Afterwards a rename moves the key and the binding together. That is what I want inside this page, and it is harmless as long as nothing else looks these keys up by string. They are probably private to this controller, since the properties carry no access modifier, but a search for the key strings is still worth doing.

The Bind calls themselves stay as they are: the same binding names, the same target and null options, in the same sequence for each control. For the third pop-up the label is now created before the button instead of after the bindings, but the two cells do not interact, so I expect no effect. The row locals such as rowShortcutOverlay are never read in these lines, so the helpers simply ignore what the Create calls return. The options window creates the page with the parameterless constructor, and that call is untouched.

Some comments have to move with the code. The remark that the value and description lists must match in length and order belongs on AddPopUpRow, since it holds for every pop-up, and the one about the binding working in both directions belongs on AddCheckBoxRow. The width remark goes to the constants. The header says the properties are exported under a string key; it is more useful for it to say that each is exported under its own name, as this is now the rule to follow when adding an option.

As for tests, a wrong name is now caught by the build, so what remains to pin down is behaviour. Opening the page should show three pop-ups followed by six checkboxes in the present order, each reflecting its stored option, and changing a control should write that option back. A cheap automated check could ask the controller for each of the fifteen keys as literal strings and confirm that each one resolves, which would also catch a rename that alters a key by accident.

@@ -1,6 +1,6 @@
 /*
  * A preferences page for tree-view settings: one box holding three pop-up menus and six
- * checkboxes, each bound by key-value binding to a property exported under a string key. Each
+ * checkboxes, each bound by key-value binding to a property exported under its own name. Each
  * pop-up takes its entries and their texts from the Model's lists of available values, and its
  * selection from the matching option in Model.Option. The checkbox properties read and write Model
  * members directly. LoadView builds and binds every row first, then creates the view and embeds
@@ -24,6 +24,21 @@
 	/// </summary>
 	public class TreeViewUserInterfacePreferencesViewController : BasePreferencesViewController
 	{
+		#region Constants
+
+		/// <summary>
+		/// Width of the left column: the pop-up rows fill it with their label and the checkbox rows
+		/// with a spacer, so that the checkboxes line up with the pop-ups.
+		/// </summary>
+		const int LabelColumnWidth = 250;
+
+		/// <summary>
+		/// Width shared by every pop-up menu on the page.
+		/// </summary>
+		const int PopUpWidth = 260;
+
+		#endregion
+
 		#region Constructors
 
 		#region Coder
@@ -62,13 +77,13 @@
 		/// </summary>
 		static Client.Scaffolds.EnumValueModel Selected(NSArray values, int value) => values.ToManagedArray<Client.Scaffolds.EnumValueModel>().FirstOrDefault(x => x.Value == value);
 
-		[Export("ShortcutOverlayValues")]
+		[Export(nameof(ShortcutOverlayValues))]
 		NSArray ShortcutOverlayValues => Model.AvailableShortcutOverlayMode;
 
-		[Export("ShortcutOverlayDescriptions")]
+		[Export(nameof(ShortcutOverlayDescriptions))]
 		NSArray ShortcutOverlayDescriptions => Texts(Model.AvailableShortcutOverlayMode);
 
-		[Export("ShortcutOverlay")]
+		[Export(nameof(ShortcutOverlay))]
 		Client.Scaffolds.EnumValueModel ShortcutOverlay
 		{
 			// The enum is cast to int so it can be compared with each model's Value.
@@ -78,13 +93,13 @@
 			set => Model.Option.ShortcutOverlayMode = (ShortcutOverlayMode)value.Value;
 		}
 
-		[Export("JumpDisplayClueValues")]
+		[Export(nameof(JumpDisplayClueValues))]
 		NSArray JumpDisplayClueValues => Model.AvailableJumpDisplayClues;
 
-		[Export("JumpDisplayClueDescriptions")]
+		[Export(nameof(JumpDisplayClueDescriptions))]
 		NSArray JumpDisplayClueDescriptions => Texts(Model.AvailableJumpDisplayClues);
 
-		[Export("JumpDisplayClue")]
+		[Export(nameof(JumpDisplayClue))]
 		Client.Scaffolds.EnumValueModel JumpDisplayClue
 		{
 			// JumpDisplayClue is fully qualified below because, inside this class, the bare name
@@ -93,13 +108,13 @@
 			set => Model.Option.JumpDisplayClue = (Daldevel.RemoteDesktopManager.JumpDisplayClue)value.Value;
 		}
 
-		[Export("DefaultVaultRootValues")]
+		[Export(nameof(DefaultVaultRootValues))]
 		NSArray DefaultVaultRootValues => Model.AvailableDefaultVaultRootLabels;
 
-		[Export("DefaultVaultRootDescriptions")]
+		[Export(nameof(DefaultVaultRootDescriptions))]
 		NSArray DefaultVaultRootDescriptions => Texts(Model.AvailableDefaultVaultRootLabels);
 
-		[Export("DefaultVaultRoot")]
+		[Export(nameof(DefaultVaultRoot))]
 		Client.Scaffolds.EnumValueModel DefaultVaultRoot
 		{
 			get => Selected(Model.AvailableDefaultVaultRootLabels, (int)Model.Option.DefaultVaultRootLabel);
@@ -110,26 +125,26 @@
 		/// These checkbox properties forward to Model itself rather than to Model.Option, with no
 		/// conversion needed.
 		/// </summary>
-		[Export("AutoFocusTabOnItemSelect")]
+		[Export(nameof(AutoFocusTabOnItemSelect))]
 		bool AutoFocusTabOnItemSelect { get => Model.AutoFocusTabOnItemSelect; set => Model.AutoFocusTabOnItemSelect = value; }
 
-		[Export("AutoFocusTabContentOnSelect")]
+		[Export(nameof(AutoFocusTabContentOnSelect))]
 		bool AutoFocusTabContentOnSelect { get => Model.AutoFocusTabContentOnSelect; set => Model.AutoFocusTabContentOnSelect = value; }
 
-		[Export("AutoFocusItemOnTabSelect")]
+		[Export(nameof(AutoFocusItemOnTabSelect))]
 		bool AutoFocusItemOnTabSelect { get => Model.AutoFocusItemOnTabSelect; set => Model.AutoFocusItemOnTabSelect = value; }
 
 		/// <summary>
 		/// The exported key is the one the binding in LoadView uses, even though the Model member
 		/// is named differently.
 		/// </summary>
-		[Export("DragAndDropDisabled")]
+		[Export(nameof(DragAndDropDisabled))]
 		bool DragAndDropDisabled { get => Model.DisableDragAndDrop; set => Model.DisableDragAndDrop = value; }
 
-		[Export("LoadCredentialsInSessions")]
+		[Export(nameof(LoadCredentialsInSessions))]
 		bool LoadCredentialsInSessions { get => Model.LoadCredentialsInSessions; set => Model.LoadCredentialsInSessions = value; }
 
-		[Export("LoadSessionToolInSessions")]
+		[Export(nameof(LoadSessionToolInSessions))]
 		bool LoadSessionToolInSessions { get => Model.LoadSessionToolInSessions; set => Model.LoadSessionToolInSessions = value; }
 
 		#endregion
@@ -155,66 +170,26 @@
 			//***TREE VIEW BOX***
 			UIBox boxGeneral = uiGrid.CreateBox(UIResources.gbTreeView);
 
-			// The 250-point label width sets the left column; the checkbox rows below use
-			// 250-point spacers so their boxes line up with the pop-ups.
-			UILabelCell lblShortcutOverlay = new UILabelCell(UIResources.lblShortcutOverlay, 250f, true);
-			UIPopUpButtonCell cboShortcutOverlay = new UIPopUpButtonCell(260f);
-			// The menu's entries come from ShortcutOverlayValues while its descriptions come from
-			// ShortcutOverlayDescriptions, so both properties must return lists of the same length
-			// and order.
-			cboShortcutOverlay.NativeButton.Bind("contentValues", this, "ShortcutOverlayValues", null);
-			cboShortcutOverlay.NativeButton.Bind("contentValuesDescriptions", this, "ShortcutOverlayDescriptions", null);
-			// Picking an entry sets ShortcutOverlay, which writes the option back; opening the
-			// page reads it to show the current choice.
-			cboShortcutOverlay.NativeButton.Bind("selectValue", this, "ShortcutOverlay", null);
-
-			UIRow rowShortcutOverlay = boxGeneral.CreateStandardRow(lblShortcutOverlay, cboShortcutOverlay);
-
-			UILabelCell lblJumpDisplayClue = new UILabelCell(UIResources.lblJumpDisplayClue, 250f, true);
-			UIPopUpButtonCell cboJumpDisplayClue = new UIPopUpButtonCell(260f);
-			cboJumpDisplayClue.NativeButton.Bind("contentValues", this, "JumpDisplayClueValues", null);
-			cboJumpDisplayClue.NativeButton.Bind("contentValuesDescriptions", this, "JumpDisplayClueDescriptions", null);
-			cboJumpDisplayClue.NativeButton.Bind("selectValue", this, "JumpDisplayClue", null);
-
-			UIRow rowJumpDisplayClue = boxGeneral.CreateStandardRow(lblJumpDisplayClue, cboJumpDisplayClue);
-
-			// Uses the same three bindings as the two pop-ups above, so its value and description
-			// lists must also match in length and order.
-			UIPopUpButtonCell cboDefaultVaultRoot = new UIPopUpButtonCell(260);
-			cboDefaultVaultRoot.NativeButton.Bind("contentValues", this, "DefaultVaultRootValues", null);
-			cboDefaultVaultRoot.NativeButton.Bind("contentValuesDescriptions", this, "DefaultVaultRootDescriptions", null);
-			cboDefaultVaultRoot.NativeButton.Bind("selectValue", this, "DefaultVaultRoot", null);
-			UIRow rowDefaultVaultRoot = boxGeneral.CreateStandardRow(new UILabelCell(UIResources.lblDefaultVaultRootLabel, 250, true), cboDefaultVaultRoot);
-
-			UICheckBoxCell chkAutoFocusTabOnItemSelect = new UICheckBoxCell(UIResources.lblAutoFocusTabOnItemSelect);
-			// strongValue ties the checkbox's checked state to the bool property in both
-			// directions.
-			chkAutoFocusTabOnItemSelect.NativeButton.Bind("strongValue", this, "AutoFocusTabOnItemSelect", null);
-			UIRow rowAutoFocusTabOnItemSelect = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkAutoFocusTabOnItemSelect);
-
-			UICheckBoxCell chkAutoFocusTabContentOnSelect = new UICheckBoxCell(UIResources.lblAutoFocusTabContentOnSelect);
-			chkAutoFocusTabContentOnSelect.NativeButton.Bind("strongValue", this, "AutoFocusTabContentOnSelect", null);
-			UIRow rowAutoFocusTabContentOnSelect = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkAutoFocusTabContentOnSelect);
-
-			UICheckBoxCell chkAutoFocusItemOnTabSelect = new UICheckBoxCell(UIResources.lblAutoFocusItemOnTabSelect);
-			chkAutoFocusItemOnTabSelect.NativeButton.Bind("strongValue", this, "AutoFocusItemOnTabSelect", null);
-			UIRow rowAutoFocusItemOnTabSelect = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkAutoFocusItemOnTabSelect);
+			// The rows appear on the page in the order of these calls.
+			AddPopUpRow(boxGeneral, UIResources.lblShortcutOverlay,
+				nameof(ShortcutOverlayValues), nameof(ShortcutOverlayDescriptions), nameof(ShortcutOverlay));
+			AddPopUpRow(boxGeneral, UIResources.lblJumpDisplayClue,
+				nameof(JumpDisplayClueValues), nameof(JumpDisplayClueDescriptions), nameof(JumpDisplayClue));
+			AddPopUpRow(boxGeneral, UIResources.lblDefaultVaultRootLabel,
+				nameof(DefaultVaultRootValues), nameof(DefaultVaultRootDescriptions), nameof(DefaultVaultRoot));
+
+			AddCheckBoxRow(boxGeneral, UIResources.lblAutoFocusTabOnItemSelect, nameof(AutoFocusTabOnItemSelect));
+			AddCheckBoxRow(boxGeneral, UIResources.lblAutoFocusTabContentOnSelect, nameof(AutoFocusTabContentOnSelect));
+			AddCheckBoxRow(boxGeneral, UIResources.lblAutoFocusItemOnTabSelect, nameof(AutoFocusItemOnTabSelect));
 
 			//***DragAndDrop***
-			UICheckBoxCell chkDisableDragAndDrop = new UICheckBoxCell(UIResources.lblDisableDragAndDrop);
 			// Checked here means drag and drop is disabled, because the property forwards to
 			// DisableDragAndDrop.
-			chkDisableDragAndDrop.NativeButton.Bind("strongValue", this, "DragAndDropDisabled", null);
-			UIRow rowDisableDragAndDrop = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkDisableDragAndDrop);
+			AddCheckBoxRow(boxGeneral, UIResources.lblDisableDragAndDrop, nameof(DragAndDropDisabled));
 
 			//Load credentials
-			UICheckBoxCell chkLoadCredentialsInSessions = new UICheckBoxCell(UIResources.lblLoadCredentialsInSessions);
-			chkLoadCredentialsInSessions.NativeButton.Bind("strongValue", this, "LoadCredentialsInSessions", null);
-			UIRow rowLoadCredentialsInSessions = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkLoadCredentialsInSessions);
-
-			UICheckBoxCell chkLoadSessionToolInSessions = new UICheckBoxCell(UIResources.lblLoadSessionToolInSessions);
-			chkLoadSessionToolInSessions.NativeButton.Bind("strongValue", this, "LoadSessionToolInSessions", null);
-			UIRow rowLoadSessionToolInSessions = boxGeneral.CreateCheckboxRow(new UISpaceCell(250), chkLoadSessionToolInSessions);
+			AddCheckBoxRow(boxGeneral, UIResources.lblLoadCredentialsInSessions, nameof(LoadCredentialsInSessions));
+			AddCheckBoxRow(boxGeneral, UIResources.lblLoadSessionToolInSessions, nameof(LoadSessionToolInSessions));
 
 			// The view has to exist before EmbedUnder is called, because the grid is embedded
 			// under this.View; it starts with a fixed 410 by 200 frame.
@@ -234,5 +209,42 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a labelled pop-up menu to the box and binds it to three exported properties. The
+		/// entries come from one list and their texts from another, so both properties must return
+		/// lists of the same length and order.
+		/// </summary>
+		void AddPopUpRow(UIBox box, string label, string valuesKey, string descriptionsKey, string selectionKey)
+		{
+			UILabelCell lblOption = new UILabelCell(label, LabelColumnWidth, true);
+			UIPopUpButtonCell cboOption = new UIPopUpButtonCell(PopUpWidth);
+
+			cboOption.NativeButton.Bind("contentValues", this, valuesKey, null);
+			cboOption.NativeButton.Bind("contentValuesDescriptions", this, descriptionsKey, null);
+			// Picking an entry sets the selection property, which writes the option back; opening
+			// the page reads it to show the current choice.
+			cboOption.NativeButton.Bind("selectValue", this, selectionKey, null);
+
+			box.CreateStandardRow(lblOption, cboOption);
+		}
+
+		/// <summary>
+		/// Adds a checkbox to the box, indented to the pop-ups' column, and binds it to an exported
+		/// bool property.
+		/// </summary>
+		void AddCheckBoxRow(UIBox box, string text, string valueKey)
+		{
+			UICheckBoxCell chkOption = new UICheckBoxCell(text);
+			// strongValue ties the checkbox's checked state to the bool property in both
+			// directions.
+			chkOption.NativeButton.Bind("strongValue", this, valueKey, null);
+
+			box.CreateCheckboxRow(new UISpaceCell(LabelColumnWidth), chkOption);
+		}
+
+		#endregion
+
 	}
 }
